When a user cancels a firmware topology update while the devices are already being updated, the workflow reports the cancellation and stops without a rescan. Some devices in the topology may carry new firmware by then, so the suite can go on showing outdated information. A cancellation that arrives after the update has begun should be followed by the same waiting progress and rescan as a failed update, while the workflow still returns false. A cancellation that arrives before that point should not start the update at all, and should end without a rescan, as today.

The canceled branch in MainExecuteAsync logs the event, adds the cancel notification with the report action, and then returns false on the spot. The comment above it says what this costs: the waiting progress and the rescan further down are skipped. The error branch right after it behaves differently, because it only sets result to false and lets the method go on to the rescan. So a failed update refreshes the suite's view of the devices and a canceled one does not.

That difference is only justified when nothing has happened to the devices yet. InnerExecuteAsync has two phases: it first awaits LoadFirmwareAsync, and only then calls UpdateFirmwareAsync on the topology update function. If the cancel request arrives in the second phase, part of the topology may already have been updated, which is the same uncertainty that an error leaves behind. If it arrives in the first phase, only firmware images have been loaded, and a rescan would probably show nothing new.

The canceled branch therefore needs to know whether the second phase was reached, and downloadJob.State alone does not tell it. I could look for a hint in the deviceInfos that feed the report, but the comment on the state handler does not promise that those items record a start, and the list may be empty for some devices. The last percentage is no better, because loading and updating both report through OnProgress. A private bool named _updateStarted, set immediately before UpdateFirmwareAsync is called, states exactly what I need. I make it volatile because the job delegate and the code that awaits the job may run on different threads.

In the canceled branch, the early return then applies only when _updateStarted is false. Otherwise the branch sets result to false and falls through, just as the error branch does. The error check has to become an else if. Without that, a canceled job whose stateHandler also has an error would post a second notification, and one without an error would even be announced as a successful transfer. Falling through is better than calling the rescan from inside the branch, because the existing rescan stays the only one and still runs after the surrounding try block has been left.

The flag is only trustworthy if a canceled run never reaches it. At present InnerExecuteAsync goes straight from loading to the update and leaves it to UpdateFirmwareAsync to notice a token that is already canceled. I add a check after LoadFirmwareAsync that throws TaskCanceledException, so such a run neither shows the SuiteCore_UpdatingFirmware label nor sets the flag.

Take a user who cancels when the update phase has reported 40, with the job ending as Canceled. Under the present lines the notification appears, MainExecuteAsync returns false and no rescan follows. Under the new lines the same notification appears, _updateStarted is true, result becomes false, and the method continues to the waiting progress and the rescan. Now take a cancel at 40 while the images are still loading. _updateStarted is false in that case, so the method returns false directly, exactly as it does now.

The visible effect for callers is that StartRescan can now also be raised after a cancellation. SidebarFirmwareTopologyListViewModel subscribes OnStartRescan to that event and also unsubscribes it, so it is worth checking that its handler copes with a canceled run. It creates the workflow with new, and I expect one instance per run, so I do not reset the flag. I also want to confirm that the job's task completes only after InnerExecuteAsync has stopped, because otherwise the rescan could overlap with the end of the update.

Tests should pin down three cases. A cancel during UpdateFirmwareAsync gives a false result, one cancel notification and a rescan. A cancel during loading gives a false result and no rescan. A token that is canceled by the time loading returns means that UpdateFirmwareAsync is never called. A fourth test with a canceled job that also has device errors should show that only the cancel notification is posted.

@@ -3,8 +3,9 @@
  * to disconnect online components and then marks the network busy. MainExecuteAsync schedules a
  * device job that loads every firmware image and runs the device's topology update function. When
  * the job ends it writes an HTML report, posts a notification for the outcome and triggers a
- * rescan. FinalizeAsync releases the busy handle taken in PreExecuteAsync. Progress is raised as
- * an event pairing the latest action text with a percentage.
+ * rescan; a job cancelled before the update function starts gets no rescan. FinalizeAsync
+ * releases the busy handle taken in PreExecuteAsync. Progress is raised as an event pairing the
+ * latest action text with a percentage.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,12 @@
         /// Remembers the last action text, so percentage-only updates still carry a label.
         /// </summary>
         private string _currentProgressAction;
+        /// <summary>
+        /// Set right before the device's topology update function is called. It tells a cancellation
+        /// during the update, which may leave some devices with new firmware, from one that arrives
+        /// while the firmware images are still being loaded.
+        /// </summary>
+        private volatile bool _updateStarted;
 
 
         public FirmwareTopologyUpdateWorkflow(IComponentManager componentManager,
@@ -187,18 +194,24 @@
 
                 var showReportAction = new SimpleNotificationAction(Resources.SuiteCore_FwReport_ShowReport, () => Process.Start(fileLocation));
 
-                // Cancellation is checked before errors and returns right away, which also skips
-                // the waiting progress and the rescan below. An error only sets result to false
-                // and still rescans.
+                // Cancellation is checked before errors, so a cancelled job posts only the cancel
+                // notification. Both outcomes set result to false and still rescan, except for a
+                // cancellation that arrived before the update started.
                 if (downloadJob.State == DeviceJobStateType.Canceled)
                 {
                     Log.Info($"Transfer canceled for {_device.Name}");
                     _notificationService.AddSuiteNotification(Resources.SuiteCore_FirmwareDownload,
                         string.Format(Resources.SuiteCore_FirmwareTransferToDeviceCancel, _firmwareItems.FirstOrDefault().Firmware?.Name, _device.Name), showReportAction);
-                    return false;
-                }
-
-                if (stateHandler.HasError)
+
+                    // Without a started update no device has changed. Returning here skips the
+                    // waiting progress and the rescan below.
+                    if (!_updateStarted)
+                        return false;
+
+                    // Some devices may already run the new firmware, so the rescan is needed.
+                    result = false;
+                }
+                else if (stateHandler.HasError)
                 {
                     Log.Info($"Error during transfer for {_device.Name}");
                     _notificationService.AddSuiteNotification(Resources.SuiteCore_FirmwareDownload,
@@ -265,11 +278,18 @@
             // the updating label.
             await LoadFirmwareAsync(ct);
 
+            // LoadFirmwareAsync does not check the token when it has nothing to load. Checking it
+            // here keeps a cancelled run from starting the update.
+            if (ct.IsCancellationRequested)
+                throw new TaskCanceledException();
+
             OnProgress(0, Resources.SuiteCore_UpdatingFirmware);
             // Each reported percentage keeps the current action text, because OnProgress gets no
             // action here.
             var progress = new Progress<int>(i => OnProgress(i));
 
+            // From here on devices may change, so a cancellation has to be followed by a rescan.
+            _updateStarted = true;
             await updateFunction.UpdateFirmwareAsync(progress, ct);
         }
 
